Locked enumeration only offers a plain read lock. A loop that walks a shared sequence and finds an element it has to update cannot enter the write lock from its own body, because the thread already holds the read lock. Callers have to finish the loop, take the write lock and search again, and another writer can get in between.

We want a way to enumerate, both lazily and at once, that lets the enumerating thread move up to the write lock while other readers can still enter. Existing locked readers must behave exactly as they do today.

The enumerator calls `EnterReadLock` in its constructor and `ExitReadLock` at the end of `Dispose`. Everything between those two points, including the body of a `foreach`, runs with the thread in read mode. That suits code that only looks at elements, and it is the only mode on offer.

The trouble starts when the body wants to write. `ReaderWriterLockSlim` refuses `EnterWriteLock` on a thread that holds only a read lock and throws `LockRecursionException`, whatever recursion policy the lock was built with. The refusal is sensible, since two readers that both waited to become writers would wait for each other forever. The caller is left with remembering what it found, ending the loop, taking the write lock and checking everything again.

The lock type already has an answer in its upgradeable read mode. One thread at a time may hold it, plain readers can still enter beside it, and the holder may call `EnterWriteLock`, which waits for the other readers to leave. Wrapping an enumeration in that mode closes the gap between finding an element and updating it, because no other writer can get in while the upgradeable lock is held.

I considered holding the write lock for the whole enumeration. It would allow updates too, but it would shut out every reader for the full walk even when nothing turns out to need changing. Switching the existing readers to upgradeable mode is worse still: two threads enumerating the same sequence today run side by side, and they would start to queue. So the new mode has to be something a caller asks for, next to the present methods.

For the shape, I give both private classes an `upgradeable` constructor parameter that defaults to false and store it in a field. Separate enumerator and enumerable classes for the second mode would repeat all the forwarding members for the sake of one different call on entry and one on exit. With the default, `GetLockedReader` keeps its present constructor call and still gets a plain read lock. The public additions are `AsUpgradeableLockedReader` for the lazy form and `GetUpgradeableLockedReader` for the immediate one, mirroring the existing pair.

The enumerable needs one further change. Its `GetEnumerator` goes through `GetLockedReader(m_lock)`, which has no notion of a mode, so it has to construct the `ReaderEnumerator<T>` directly and hand over the stored flag. The enumerator's constructor makes the same two non-null assertions itself, so nothing goes unchecked. Each enumeration still enters the lock anew, and for a plain reader the result is the same as before.

Take a list holding 1, 2 and 3 and a lock with the default policy. With a plain locked reader, a body that calls `EnterWriteLock` on reaching 2 gets a `LockRecursionException`; `foreach` then disposes the enumerator and the read lock is released. With the upgradeable reader the same call succeeds once any other readers are out, the body does its update, calls `ExitWriteLock`, and the loop goes on to 3 with the upgradeable lock still held. A second thread that starts an upgradeable enumeration meanwhile waits until the first enumerator is disposed, whereas a second plain reader gets in whenever the write lock is not held or waited for.

There is a limit that the lock cannot lift. Being allowed to write does not make the wrapped enumerator tolerate a changed collection. If the body adds an item to a `List<T>` while at 2, the next `MoveNext` throws `InvalidOperationException`, as it does in any loop over a list. Updating the state of the elements is fine; changing the collection itself means leaving the loop afterwards. I put that in the comment above the lazy method, because it is the mistake this feature most invites. The same comment says that the write lock must be released before the enumerator is disposed.

Entry has its own rules. A thread that holds only a read lock cannot enter upgradeable mode, even when the lock supports recursion, so starting an upgradeable enumeration inside a plain one throws. The constructor comment currently speaks only of entering a lock the thread already holds, so it has to cover this case as well. The comment in `Dispose` talks about read locks alone and needs widening too; the requirement to dispose on the entering thread applies equally to both modes.

Some behaviour I leave alone on purpose. The order in `Dispose` stays: wrapped enumerator first, lock last. If the wrapped sequence throws from its own `GetEnumerator` after the lock is entered, the lock stays held, as it does now. That deserves attention separately, since it concerns the plain readers just as much and mending it would alter what they do.

Tests should pin down that `IsUpgradeableReadLockHeld` is true during an upgradeable enumeration and false after disposal, and that `IsReadLockHeld` still behaves that way for the plain methods. One test should enter and leave the write lock in the middle of a loop and check that the remaining elements still arrive. Another should enumerate the same lazy wrapper twice, to show that the mode carries over to each new enumerator, and a last one should check that a plain reader on another thread can enter while an upgradeable enumeration is open.

@@ -4,6 +4,11 @@
  * that takes the lock anew on each GetEnumerator, while GetLockedReader takes it at once. Writers
  * using the same lock wait until every such enumerator is disposed, so callers must dispose them,
  * as foreach does.
+ *
+ * AsUpgradeableLockedReader and GetUpgradeableLockedReader do the same with an upgradeable read
+ * lock. The enumerating thread may then enter the write lock between two elements, which a plain
+ * read lock does not allow. Plain readers can still enter beside it, but only one thread at a time
+ * can hold the lock in this mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,28 +34,64 @@
 			return new ReaderEnumerator<T>(theEnumerable, rwLock);
 		}
 
+		// The loop body may enter the write lock to update elements, and must exit it again before the
+		// enumerator is disposed. Changing the sequence itself usually invalidates the wrapped
+		// enumerator, so a body that does so should leave the loop afterwards.
+		public static IEnumerable<T> AsUpgradeableLockedReader<T>(this IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+		{
+			PriroraAssert.Assert(theEnumerable != null);
+			PriroraAssert.Assert(rwLock != null);
+
+			return new ReaderEnumerable<T>(theEnumerable, rwLock, true);
+		}
+
+		// Takes the upgradeable lock at once. The rules of AsUpgradeableLockedReader apply here too.
+		public static IEnumerator<T> GetUpgradeableLockedReader<T>(this IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+		{
+			PriroraAssert.Assert(theEnumerable != null);
+			PriroraAssert.Assert(rwLock != null);
+
+			return new ReaderEnumerator<T>(theEnumerable, rwLock, true);
+		}
+
 		private class ReaderEnumerator<T> : IEnumerator<T>
 		{
-			public ReaderEnumerator(IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+			public ReaderEnumerator(IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock, bool upgradeable = false)
 			{
 				PriroraAssert.Assert(theEnumerable != null);
 				PriroraAssert.Assert(rwLock != null);
 
-				m_lock = rwLock;
+				m_lock        = rwLock;
+				m_upgradeable = upgradeable;
 				// The lock is entered before the wrapped enumerator is created, so the sequence
-				// cannot change while it is being set up. Entering a lock this thread already
-				// holds throws unless the lock allows recursion.
-				m_lock.EnterReadLock();
+				// cannot change while it is being set up. Entering a mode this thread already
+				// holds throws unless the lock allows recursion. A thread that holds only a read
+				// lock can never enter the upgradeable mode, even with recursion.
+				if (m_upgradeable)
+				{
+					m_lock.EnterUpgradeableReadLock();
+				}
+				else
+				{
+					m_lock.EnterReadLock();
+				}
 				m_wrappedEnumerator = theEnumerable.GetEnumerator();
 			}
 
 			public void Dispose()
 			{
-				// The wrapped enumerator is disposed first and the read lock is released last.
-				// This has to run on the thread that entered the lock, because read locks belong
-				// to a thread.
+				// The wrapped enumerator is disposed first and the lock is released last, in the
+				// mode it was entered in. This has to run on the thread that entered the lock,
+				// because plain and upgradeable read locks both belong to a thread.
 				m_wrappedEnumerator.Dispose();
-				m_lock.ExitReadLock();
+				if (m_upgradeable)
+				{
+					m_lock.ExitUpgradeableReadLock();
+				}
+				else
+				{
+					m_lock.ExitReadLock();
+				}
 			}
 
 			public bool MoveNext()
@@ -69,23 +110,26 @@
 
 			readonly ReaderWriterLockSlim    m_lock;
 			readonly IEnumerator<T>          m_wrappedEnumerator;
+			readonly bool                    m_upgradeable;
 		}
 
 		private class ReaderEnumerable<T> : IEnumerable<T>
 		{
-			public ReaderEnumerable(IEnumerable<T> wrappedEnumerable, ReaderWriterLockSlim rwLock)
+			public ReaderEnumerable(IEnumerable<T> wrappedEnumerable, ReaderWriterLockSlim rwLock, bool upgradeable = false)
 			{
 				PriroraAssert.Assert(wrappedEnumerable != null);
 				PriroraAssert.Assert(rwLock != null);
 
 				m_wrappedEnumerable = wrappedEnumerable;
 				m_lock              = rwLock;
+				m_upgradeable       = upgradeable;
 			}
 
 			public IEnumerator<T> GetEnumerator()
 			{
-				// Each enumeration gets its own enumerator and therefore takes its own read lock.
-				return m_wrappedEnumerable.GetLockedReader(m_lock);
+				// Each enumeration gets its own enumerator and therefore enters the lock anew, in
+				// the mode this wrapper was created for.
+				return new ReaderEnumerator<T>(m_wrappedEnumerable, m_lock, m_upgradeable);
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
@@ -95,6 +139,7 @@
 
 			readonly ReaderWriterLockSlim    m_lock;
 			readonly IEnumerable<T>          m_wrappedEnumerable;
+			readonly bool                    m_upgradeable;
 		}
 	}
 }
